EncryptBytes and DecryptBytes only accept a whole array, so anyone holding a buffer with a header in front of the payload, or a partly filled one, must cut the slice out by hand first. Let both work on a range given by offset and count, returning a new array with just that range. A count running past the end should stop at the end, an empty range should give an empty array, and a null array, bad offset or negative count should be rejected. The range calls must leave the source untouched. Whole-array calls must behave exactly as today.

EncryptBytes takes its length straight from byteValue.Length and numbers everything from zero. It swaps neighbouring pairs into encoder, copies the odd last byte if there is one, and then reverses encoder. DecryptBytes takes its length the same way, reverses, and swaps the pairs back. Neither has any notion of where the interesting bytes start or how many there are, so the only thing a caller can reorder is an entire array.

That is awkward because the rest of the program already thinks in ranges. The file stream calls CryptoBuffer.Encrypt(array, offset, count) before writing and CryptoBuffer.DecryptRef(array, offset, curactorSize) after reading. Someone who wants the reordering scheme for similar data has to allocate a slice, copy into it, and only then call EncryptBytes, which allocates again.

Passing the whole buffer and ignoring the extra bytes is no substitute, because the reordering depends on position and length. Take [7,1,2,3,4,5], where 7 is a header byte and the payload is [1,2,3,4,5]. Today EncryptBytes pairs the header with the first payload byte, giving [1,7,3,2,5,4], and the reversal turns that into [4,5,2,3,7,1]. The header ends up inside the payload. With a range of offset 1 and count 5, the swap step gives [2,1,4,3,5] and the result is [5,3,4,1,2], exactly what the payload yields as an array of its own.

I add overloads under the existing names, taking offset and count in the order the range calls above already use. On the encrypt side the existing body moves under the new signature almost unchanged: encoder is still indexed from zero, only the reads from byteValue shift by offset, and the reversal works on encoder alone, so it needs nothing. The one-argument method then passes 0 and byteValue.Length. I prefer that to having it slice and call back, since slicing is the very copy this is meant to save.

Decryption needs more thought, because the present code reverses byteValue itself. Carried over to a range, that would scramble part of a buffer whose other parts the caller is probably still using. So the range version reads backwards instead. With last as the final index of the range, decoder[2 * i] comes from last - 2 * i - 1 and decoder[2 * i + 1] from last - 2 * i. For an odd length the leftover output byte is the first byte of the range, at offset. The source is only read, and no scratch array is needed.

For [7,5,3,4,1,2] with offset 1 and count 5, last is 5. The first pass takes index 4 and then index 5, giving 1 and 2; the second takes indexes 2 and 3, giving 3 and 4; the odd byte at index 1 gives 5. The result is [1,2,3,4,5] and the source still reads [7,5,3,4,1,2]. Today the slice [5,3,4,1,2] must be cut out first, and the call leaves it as [2,1,4,3,5].

That side effect on whole arrays is a wart, and dropping it is tempting. I keep it, because it is visible to callers and some code may rest on the reversed contents, even if that is unlikely. The one-argument DecryptBytes therefore decodes through the range version and then calls Array.Reverse on byteValue, which leaves the same order the hand-written loop does. I also state this in the parameter's doc comment, since two overloads that treat their input differently would otherwise surprise people. Removing the side effect is a separate decision.

For bounds, a count larger than what remains is cut to what remains, through Math.Min of byteValue.Length - offset and count. With six bytes, offset 4 and count 5, two bytes come back. That suits a final short block and keeps every index inside the array. It also avoids adding offset to an unchecked count, so a huge count cannot overflow. A negative offset, an offset beyond the length, or a negative count throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException.

Empty ranges need care because EncryptBytes currently returns an empty array for an empty input. If the range version rejected offset 0 on a zero-length array, delegation would break that. So an offset equal to the length is allowed, as is a count of zero, and both give an empty result. When the range is empty neither loop runs and the odd-length branch is skipped, so last being offset - 1 does no harm. A null passed to either one-argument method still fails with NullReferenceException, because byteValue.Length is evaluated before the new null check is reached.

One thing callers must know is that ranges do not compose. Encrypting [1,2,3,4] whole gives [3,4,1,2], while encrypting it as two ranges of two gives [1,2] and [3,4], since swapping a pair and then reversing it cancels out. Data reordered as one range has to be restored as that same range. I put this in the opening comment, which already insists that each scheme be undone by its own inverse.

Tests should pin the header example in both directions, with a nonzero offset and an odd count, and also an even count of at least four. Lengths one and two prove little, since those come back unchanged anyway. Another case should check that the source array is identical after a range decrypt, and that the range encrypt equals the whole-array encrypt of a separately copied slice.

For compatibility, I want tests showing that whole-array DecryptBytes on [5,3,4,1,2] still returns [1,2,3,4,5] and leaves its input as [2,1,4,3,5], and that empty and null inputs behave as they do now. The bounds deserve their own cases: offset equal to the length, offset one past it, a negative count, and a count past the end. The substitution calls the file stream makes have different names, so they are not affected by the new overloads.

@@ -1,8 +1,10 @@
 /*
  * Scrambles bytes in two independent ways. EncryptBytes reorders an array by swapping neighbouring
  * pairs and then reversing it, and DecryptBytes undoes those steps in the opposite order; neither
- * changes any byte value. The other methods substitute each byte through the two 256-entry lookup
- * tables, either into a new array (Encrypt/Decrypt) or in place (EncryptRef/DecryptRef).
+ * changes any byte value. Both can also take just a range of an array; a range reordered on its
+ * own must be restored as that same range. The other methods substitute each byte through the two
+ * 256-entry lookup tables, either into a new array (Encrypt/Decrypt) or in place
+ * (EncryptRef/DecryptRef).
  * CryptoFileStream uses the in-place decrypt after each read and the copying encrypt before each
  * write. Data scrambled by one scheme must be restored by the matching inverse of that same
  * scheme.
@@ -21,20 +23,45 @@
         {
             // A null byteValue throws NullReferenceException here; an empty array produces an
             // empty array.
-            int intLength = byteValue.Length;
+            return EncryptBytes(byteValue, 0, byteValue.Length);
+        }
+
+        /// <summary>
+        /// 加密数组中的一段，只对该段内的值交换位置并倒序，原数组不变
+        /// </summary>
+        /// <param name="byteValue">包含要加密数据的数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数，超出数组末尾的部分被忽略</param>
+        /// <returns>返回加密后的新数组，只包含该段数据</returns>
+        public static byte[] EncryptBytes(byte[] byteValue, int offset, int count)
+        {
+            if (byteValue == null)
+            {
+                throw new ArgumentNullException("byteValue");
+            }
+            // An empty range is accepted, because the whole-array overload accepts an empty array.
+            if ((offset < 0) || (offset > byteValue.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int intLength = Math.Min(byteValue.Length - offset, count);
             byte[] encoder = new byte[intLength];
             // Example [1,2,3,4,5]: the pair swaps give [2,1,4,3,5], with the odd last byte copied
             // below, and the reversal then gives [5,3,4,1,2].
             for (int i = 0; i < intLength / 2; i++)
             {
-                encoder[2 * i] = byteValue[2 * i + 1];
-                encoder[2 * i + 1] = byteValue[2 * i];
+                encoder[2 * i] = byteValue[offset + 2 * i + 1];
+                encoder[2 * i + 1] = byteValue[offset + 2 * i];
             }
             // With an odd length the loop stops before the last index, so the final byte has to be
             // copied separately or it would stay zero in the new array.
             if (intLength % 2 == 1)
             {
-                encoder[intLength - 1] = byteValue[intLength - 1];
+                encoder[intLength - 1] = byteValue[offset + intLength - 1];
             }
             // Reverses encoder in place by swapping index i with its mirror; for odd lengths the
             // middle element stays where it is.
@@ -50,31 +77,52 @@
         /// <summary>
         /// 将加密后的数据还原
         /// </summary>
-        /// <param name="byteValue">加密后的数组</param>
+        /// <param name="byteValue">加密后的数组，返回后其内容变为倒序</param>
         /// <returns>返回解密后的数据</returns>
         public static byte[] DecryptBytes(byte[] byteValue)
         {
-            // Runs the steps of EncryptBytes backwards: reverse first, then swap the pairs.
-            int intLength = byteValue.Length;
+            byte[] decoder = DecryptBytes(byteValue, 0, byteValue.Length);
+            // Only this overload leaves the caller's array in reversed order; the range overload
+            // does not write to it.
+            Array.Reverse(byteValue);
+            return decoder;
+        }
+
+        /// <summary>
+        /// 将数组中一段加密后的数据还原，原数组不变
+        /// </summary>
+        /// <param name="byteValue">包含加密后数据的数组</param>
+        /// <param name="offset">起始位置，必须与加密时的一段相对应</param>
+        /// <param name="count">字节数，超出数组末尾的部分被忽略</param>
+        /// <returns>返回解密后的新数组，只包含该段数据</returns>
+        public static byte[] DecryptBytes(byte[] byteValue, int offset, int count)
+        {
+            if (byteValue == null)
+            {
+                throw new ArgumentNullException("byteValue");
+            }
+            if ((offset < 0) || (offset > byteValue.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int intLength = Math.Min(byteValue.Length - offset, count);
             byte[] decoder = new byte[intLength];
-            byte f;
-            // Reverses byteValue itself rather than a copy, so the caller's array is left in
-            // reversed order. Example: [5,3,4,1,2] becomes [2,1,4,3,5] here and [1,2,3,4,5] after
-            // the pair swaps.
+            // Runs the steps of EncryptBytes backwards, reverse first and then swap the pairs, by
+            // reading the range from its end. Example: [5,3,4,1,2] read backwards is [2,1,4,3,5],
+            // and the pair swaps give [1,2,3,4,5].
+            int last = offset + intLength - 1;
             for (int i = 0; i < intLength / 2; i++)
             {
-                f = byteValue[intLength - 1 - i];
-                byteValue[intLength - 1 - i] = byteValue[i];
-                byteValue[i] = f;
-            }
-            for (int i = 0; i < intLength / 2; i++)
-            {
-                decoder[2 * i] = byteValue[2 * i + 1];
-                decoder[2 * i + 1] = byteValue[2 * i];
+                decoder[2 * i] = byteValue[last - 2 * i - 1];
+                decoder[2 * i + 1] = byteValue[last - 2 * i];
             }
             if (intLength % 2 == 1)
             {
-                decoder[intLength - 1] = byteValue[intLength - 1];
+                decoder[intLength - 1] = byteValue[offset];
             }
             return decoder;
         }
